Ceiling summaries read a plot's foreseen doses by different rules depending on the ceiling type. For an average ceiling, when a plot holds several doses for the same status, element and fertilizer kind, only the first is counted, so the average comes out too low. For a total ceiling, a plot with no entry in the loaded doses makes the whole request throw, although averages simply treat it as zero. Both types should count every matching dose and treat a plot without doses as zero. Farmers compare these figures with ceilings, so an understated dose can hide an overrun.

The summaries of average and total ceilings start from the same dictionary of foreseen doses per plot, plotsIntakeDosesBr.Value, but they do not read it the same way. The average computation keeps the plots for which the dictionary has a matching dose, then takes one dose per plot with First and multiplies it by the surface. The total computation indexes the dictionary by plotId and, when several statuses are selected, sums every dose that matches. Each side gets right what the other gets wrong.

The First call is the quieter problem. It runs once per selected status, so doses under different statuses do accumulate, which makes the loop look complete. Two doses with the same status, element and fertilizer kind are another matter: the second is dropped with no sign of it. Nothing in the collection type as it is used here prevents such a pair, and the total computation already sums as if it could occur. A pasture return dose placed next to an ordinary organic nitrogen dose is probably one way to get there, though how that dose is recorded still has to be checked.

Take plot A with 2 ha and plot B with 3 ha, both under one average ceiling with one status selected. A holds two organic nitrogen doses, 60 and 20, and B holds one of 50. The present lines take 60 for A, so the result is (120 + 150) / 5 = 54. Counting both doses gives A 80, and the result becomes (160 + 150) / 5 = 62. With one dose per plot, as in the 100 and 50 example in the comment above the division, the answer is 70 before and after.

The missing entry is the louder problem. The average computation asks ContainsKey before it touches a plot's doses, which suggests that a plot without doses may well be absent from the dictionary. Under a total ceiling the same plot goes through plotsIntakeDosesBr.Value[plotId], in the branch for several statuses and in the one for a single status, and an absent key raises KeyNotFoundException. One plot without foreseen doses then costs the caller the summaries of every plot in the request. With the new lines that plot yields a dose of 0 for each element and fertilizer kind, which is what the single-status branch already means to supply when it completes the combinations.

I want one rule for finding a plot's doses, held in one place, because two hand-written lookups are how the difference arose. A small private method, GetMatchingDoses, takes the dictionary, the plot, the selected statuses, the element and the fertilizer kind, and returns the matching doses, or an empty sequence when the plot has no entry. The average and the several-status total both sum what it returns. I return the doses and not their sum so that each caller keeps its own arithmetic, and so that the numeric type of IntakeDoseValue needs no restating in a signature.

The smaller alternative is to swap First for a Where and Sum inside the average and add ContainsKey to the two total branches. It would work, but it leaves the long predicate written out four times, twice of them in the average expression alone. Filtering on the whole set of statuses also makes the loop over actionStatuses unnecessary there: summing over statuses one by one and summing over all doses whose status belongs to the set give the same total, as long as the set lists each status once, which splitting a flag value should guarantee.

The single-status total branch needs different care. It hands the plot's own collection to the summary, so two doses of the same combination stay two entries there. Collapsing them into one would change what callers receive, and nothing is lost in that branch today, so I leave it that way. Only the lookup changes: when the dictionary has no entry, the branch starts from an empty collection and the existing loops fill it with zero doses. I do not store that collection back in the dictionary, since an absent plot already reads as zero.

The denominator stays as it is. It covers the surface of all plotIds, including plots without a matching dose, and the comment there says so. A plot with no dose therefore still lowers the average, and only the numerator changes. Looking up the surface for every plot in the numerator adds no new way to fail, because the division performs the same lookup for the same plots. A total surface of zero is a separate question that I do not touch.

LoadFertiCeilingSummaries is called by the ceiling input service and by the fertilization diagnosis. Its signature does not change, so both compile as before. What they can notice is a higher average where a plot has several doses for one combination, and a result where there is an exception today.

Tests should pin the 62 against 54 case, and the same two plots with one dose each to show that ordinary averages do not move. For total ceilings, a plot absent from the loaded doses should give zero for every combination, once with one status and once with two. A plot holding 30 and 20 under two selected statuses should still give 50, so that the shared lookup is seen to respect the set of statuses. The step that adds pasture doses should be checked with an absent plot as well, since the lookup cannot help if that step fails first.

@@ -4,7 +4,8 @@
  * plots and adds the other plots that share their average-mode ceilings. It then loads foreseen
  * intake doses and plot infos for that wider set and builds per-plot summaries. Average ceilings
  * get a surface-weighted dose over the sharing plots, while total ceilings use the plot's own
- * doses. Each load is merged into the outgoing result, and the method returns early once that
+ * doses. Both count every matching dose of a plot, and a plot without doses counts as zero.
+ * Each load is merged into the outgoing result, and the method returns early once that
  * result stops being successful. LoadIntakeDoseComparisons pairs doses before intake with realized
  * doses per plot, and LoadCropComparaisons forwards its call to the data-access layer.
  */
@@ -235,14 +236,14 @@
                                             FertilizerKind = fertilizerKinds,
                                             IntakeDoseKind = IntakeDoseKinds.Foreseen,
                                         };
-                                        // For each selected status, adds dose × surface over the
-                                        // plots that hold a matching dose. Values from several
-                                        // statuses accumulate in the same dose.
-                                        foreach (ActionStatuses actionStatus in actionStatuses)
-                                        {
-                                            intakeDose.IntakeDoseValue += plotIds.Where(item => plotsIntakeDosesBr.Value.ContainsKey(item) && plotsIntakeDosesBr.Value[item].Any(plotIntakeDose => plotIntakeDose.ActionStatus == actionStatus && plotIntakeDose.FertiElements == fertiElement && plotIntakeDose.FertilizerKind == fertilizerKinds))
-                                            .Sum(item => plotsIntakeDosesBr.Value[item].First(plotIntakeDose => plotIntakeDose.ActionStatus == actionStatus && plotIntakeDose.FertiElements == fertiElement && plotIntakeDose.FertilizerKind == fertilizerKinds).IntakeDoseValue * plotInfosBr.Value.First(plotInfo => plotInfo.PlotId == item).Surface);
-                                        }
+                                        // Adds dose × surface over the plots. Every dose of a
+                                        // selected status counts, even when a plot holds several
+                                        // for the same combination, and a plot without a matching
+                                        // dose brings zero.
+                                        intakeDose.IntakeDoseValue = plotIds.Sum(item =>
+                                            GetMatchingDoses(plotsIntakeDosesBr.Value, item, actionStatuses, fertiElement, fertilizerKinds)
+                                                .Sum(dose => dose.IntakeDoseValue)
+                                            * plotInfosBr.Value.First(plotInfo => plotInfo.PlotId == item).Surface);
                                         // Divides by the surface of all plotIds, including plots
                                         // without a matching dose. For example, A (2 ha, 100) and
                                         // B (3 ha, 50) give (200 + 150) / 5 = 70, and if B had no
@@ -307,9 +308,8 @@
                                             FertiElements = fertiElement,
                                             FertilizerKind = fertilizerKind,
                                             IntakeDoseKind = IntakeDoseKinds.Foreseen,
-                                            IntakeDoseValue = plotsIntakeDosesBr.Value[plotId]
-                                                .Where(item => item.FertiElements == fertiElement && item.FertilizerKind == fertilizerKind
-                                                    && actionStatuses.Contains(item.ActionStatus)).Sum(item => item.IntakeDoseValue),
+                                            IntakeDoseValue = GetMatchingDoses(plotsIntakeDosesBr.Value, plotId, actionStatuses, fertiElement, fertilizerKind)
+                                                .Sum(item => item.IntakeDoseValue),
                                         });
                                     }
                                 }
@@ -319,7 +319,12 @@
                                 // With one status, the plot's own collection from
                                 // plotsIntakeDosesBr is used directly. Zero doses are added to it,
                                 // so later ceilings of the same plot see those entries as well.
-                                plotsIntakeDoses = plotsIntakeDosesBr.Value[plotId];
+                                // A plot without any loaded dose starts from an empty collection,
+                                // which the loops below fill with zero doses.
+                                if (!plotsIntakeDosesBr.Value.TryGetValue(plotId, out plotsIntakeDoses))
+                                {
+                                    plotsIntakeDoses = new IntakeDoseCollection();
+                                }
                                 // Complete combinations for View
                                 foreach (FertiElements fertiElement in FertiAccessDalService.GetFertiCeilingElements())
                                 {
@@ -353,6 +358,28 @@
             return fertiCeilingSummaryBr;
         }
         /// <summary>
+        /// Get all the doses of a plot for a fertilizing element, a kind of fertilizer and the selected statuses
+        /// </summary>
+        /// <param name="plotsIntakeDoses">Intake doses by plot id</param>
+        /// <param name="plotId">Id of the plot</param>
+        /// <param name="actionStatuses">Selected statuses</param>
+        /// <param name="fertiElement">Fertilizing element</param>
+        /// <param name="fertilizerKind">Kind of fertilizer</param>
+        /// <returns>Matching doses, empty if the plot has none</returns>
+        private static IEnumerable<IntakeDose> GetMatchingDoses(Dictionary<Guid, IntakeDoseCollection> plotsIntakeDoses, Guid plotId,
+            IEnumerable<ActionStatuses> actionStatuses, FertiElements fertiElement, FertilizerKinds fertilizerKind)
+        {
+            // A plot without any dose may have no entry at all
+            if (!plotsIntakeDoses.TryGetValue(plotId, out IntakeDoseCollection plotIntakeDoses))
+            {
+                return Enumerable.Empty<IntakeDose>();
+            }
+
+            return plotIntakeDoses.Where(item => item.FertiElements == fertiElement && item.FertilizerKind == fertilizerKind
+                && actionStatuses.Contains(item.ActionStatus));
+        }
+
+        /// <summary>
         /// Load Intake Dose Comparisons
         /// </summary>
         /// <param name="plotIds">Ids of plots</param>
